When the dimensioning rules no longer fit, remembered inverters vanish from the selection without explanation. The filter only says whether an inverter is suitable. It never says which rule dropped it: too few MPP inputs, a missing transformer, too many phases, a DC rating too high for the generator, the country voltage exclusion, or the grid-default flag in the rules. The inverter window should be able to ask, for the module areas being planned, why each remembered inverter is hidden. It can then tell the user what to change. Which inverters are offered or hidden must stay exactly as it is today.

Today all filtering runs through the private `IsSuitable`, which returns a plain bool. It checks a fixed sequence of rules and returns false at the first one that fails. Without 3D planning, a `useAsGiddefault` element in the dimensioning rules decides alone. Otherwise the checks are, in order: at least one MPP input per module area, a transformer when `list.TrafoWRNecessary` is set, and the one-phase and two-phase grid limits. When there is only one module area, the DC rating is compared against three times the generator output, and then certain companies are excluded at grid voltages of exactly 230.0 and 120.0. `FilterList` uses the bool to flag remembered ids false instead of removing them. `GetFilter` and `FilterBestInverter` use it to narrow lists. By the time the bool comes back, the information about which rule fired is gone.

That is the gap. `FilterList` keeps a hidden inverter in `LastSelectedInverters` with a false flag, so it can come back once the module areas fit again. But nothing tells the user what would make it fit. The inverter window calls `FilterList` and `WechselrichterAuswahl` when the areas change, so it is the natural place to show the reasons. It has nothing to ask for them.

My plan is to turn the rule sequence into a function that names the first failing rule. The names come from a small public enum nested in the class, with `None` for a suitable inverter. `IsSuitable` becomes a one-line comparison against `None`. Every existing user of `IsSuitable` therefore gets exactly what it gets today. There is one rule list, not a second copy that could drift from the real filter. Copying the checks into a separate diagnostic routine would be the obvious alternative. It would be wrong the first time someone tunes a limit in one place and not the other.

On top of that I add one public method. For the current `LastSelectedInverters`, it returns a dictionary from inverter id to the rule that hides it. It builds the same query as `FilterBestInverter`: `OfType<Products_PVInvGridConn>`, including `Company` and `InvMPP`, restricted to the remembered ids. It evaluates each inverter and records only those whose reason is not `None`. An empty selection returns an empty dictionary without opening the database, as `AllInverters` already does. The method reads the selection but does not change it. The flags remain the business of `FilterList` and `WechselrichterAuswahl`.

The conversion of each exit has to preserve behaviour exactly.

The grid-default exit currently returns `!...Value.ToBool()`. It becomes a conditional that yields the grid-default reason when the value is true and `None` when it is false. A false value therefore still means suitable, and the later checks are still skipped. The surrounding comment stays true as written.

The MPP, transformer and both phase checks each map their `return false` to their own reason. The two phase checks share one reason, since the user fix is the same.

The early `return true` for more than one module area becomes `None`.

The power block needs the most care. Today `result` is a bool that starts true, is set to false when the DC rating exceeds the limit, and is only returned at the end. The country-voltage check can return false before that. I keep the same shape with `result` holding a reason: it starts at `None` and becomes the DC-power reason when `testWert > grenzWert`. The two voltage exits return the country-voltage reason. The final `return result;` line needs no change because it now returns the reason. A null DC rating still compares false against the limit, so it still yields `None` from that step.

Precedence matters for what the user is told. Only the first failing rule is reported. An inverter with two MPP inputs and no transformer, planned for three areas that need a transformer, is reported as having too few MPPs. Fixing that may reveal the transformer reason next. That is acceptable and matches how the filter itself short-circuits. The one subtle case is an inverter that is both too powerful and excluded by grid voltage. The voltage exit returns before `result` is returned, so the voltage reason wins. That mirrors the current control flow, where the power result is only recorded.

Take a single module area with a generator output of 4. The limit is 12. An inverter with a DC rating of 13 and two MPP inputs passes the MPP check, since 2 is not less than 1. Assuming no transformer or phase restriction, it fails the power comparison. Today `IsSuitable` returns false and `FilterList` flags it false. With the change, the new function yields the DC-power reason, `IsSuitable` still returns false, and the flag is identical. The new method reports that id with the DC-power reason. Now take two module areas and an inverter with a single MPP input. Today `1 < 2` makes `IsSuitable` return false. With the change it yields the too-few-MPP reason, and the dictionary carries exactly that.

Ids in the selection that no longer match a grid-connected inverter are never visited by the query. They do not appear in the result. That matches how `FilterBestInverter` leaves such ids unfiltered, and `SelectedInvertersStillExists` is the method meant to drop them. Inverters of other product types never reach this code, because the query is restricted by `OfType`, as in `FilterBestInverter`.

The reasons depend on the same global state as today: `ModelClass.Instance.SystemData.Has3D`, `ACNetz` and the feature setting for the voltage filter. The dictionary is therefore only meaningful when computed with the same module areas and settings that were passed to `FilterList`. The UI should call the new method right after `FilterList`, with the same list.

A test should pin down the consistency. For any selection and module area list, the set of keys in the returned dictionary must equal the set of ids that `FilterList` flags false, excluding ids not found in the database. The test should also cover each reason with one crafted inverter. It should include the case where power and voltage both fail, to confirm that the country-voltage reason is reported. It should confirm that a `useAsGiddefault` value of false yields `None` without 3D even when the MPP count is too low.

@@ -24,6 +24,18 @@
   // A wrapper class to handle all db operations
   public class DatabaseWrapper
   {
+    // Why the dimensioning filter drops an inverter; None means the inverter is suitable
+    public enum InverterRejection
+    {
+      None,
+      UsedAsGridDefault,
+      TooFewMpp,
+      TransformerMissing,
+      TooManyPhases,
+      DcPowerTooHigh,
+      CountryVoltage
+    }
+
     // Landliste wird aus der die Datenbank geladen
     public List<ICountry> CountryList
     {
@@ -158,6 +170,29 @@
 
     }
 
+    // tells for each remembered inverter why the dimensioning rules hide it for the given
+    // module areas; inverters that are offered or no longer in the database are not listed
+    public Dictionary<Guid, InverterRejection> RejectedSelection(ModuleAreaList areaList)
+    {
+      var idList = IniObj.Instance.LastSelectedInverters.Keys.ToList();
+      var rejected = new Dictionary<Guid, InverterRejection>();
+      if (idList.Count == 0)
+        return rejected;
+      using (var model = IoCFactory.Resolve<PvDbContext>())
+      {
+        var query = model.Products.OfType<Products_PVInvGridConn>()
+          .Include(x => x.Company).Include(x => x.InvMPP)
+          .Where(x => idList.Contains(x.ID)).Select(x => x);
+        foreach (var anInverter in query)
+        {
+          var reason = GetRejection(anInverter, areaList);
+          if (reason != InverterRejection.None)
+            rejected[anInverter.ID] = reason;
+        }
+      }
+      return rejected;
+    }
+
     // puts the given attributes of an inverter in the right place
     public void Description(Products_PVInvGridConn anInverter)
     {
@@ -233,6 +268,12 @@
     // filters the inverter with parameters of the program (countries) and the Dimensioning rules
     private bool IsSuitable(Products_PVInvGridConn inv, ModuleAreaList list)
     {
+      return GetRejection(inv, list) == InverterRejection.None;
+    }
+
+    // names the first rule that drops the inverter, or None when it is suitable
+    private InverterRejection GetRejection(Products_PVInvGridConn inv, ModuleAreaList list)
+    {
       var programData = ModelClass.Instance.ACNetz;
       if (!ModelClass.Instance.SystemData.Has3D)
       {
@@ -245,44 +286,46 @@
           var rules = XElement.Parse(Encoding.UTF8.GetString(inv.DimensioningRules));
           if (rules.Element("useAsGiddefault") != null)
           {
-            return !rules.Element("useAsGiddefault").Value.ToBool();
+            return rules.Element("useAsGiddefault").Value.ToBool()
+              ? InverterRejection.UsedAsGridDefault
+              : InverterRejection.None;
           }
         }
       }
       // An inverter needs at least one MPP input per module area; with fewer, the generators
       // cannot each get their own tracker.
       if (inv.InvMPP.Count < list.Count)
-        return false;
+        return InverterRejection.TooFewMpp;
       if (list.TrafoWRNecessary)
       {
         if (!inv.WithTransformer.ToBool())
-          return false;
+          return InverterRejection.TransformerMissing;
       }
 
       if (programData.IsEinPhasig)
       {
         if (inv.NumberOfPhases.Value > 1)
-          return false;
+          return InverterRejection.TooManyPhases;
       }
       if (programData.IsZweiPhasig)
       {
         if (inv.NumberOfPhases.Value > 2)
-          return false;
+          return InverterRejection.TooManyPhases;
       }
       // With more than one module area, the power and country-specific checks are skipped and the
       // inverter is accepted.
       if (list.Count > 1)
-        return true;
+        return InverterRejection.None;
       double? testWert = inv.DC_PowerRating;
       // Example: a generator output of 4 gives a limit of 12, so an inverter with a DC rating of
       // 13 is dropped. A null DC rating compares as false and is never dropped here.
       double grenzWert = 3 * list.Generatorleistung;
-      bool result = true;
+      var result = InverterRejection.None;
       // The power result is only recorded, not returned, so the SMA voltage check below still
       // runs.
       if (testWert > grenzWert)
       {
-        result = false;
+        result = InverterRejection.DcPowerTooHigh;
       }
       // special filter for SMA devices with country specifications
       if (PV.Main.ProgramConfiguration.FeatureSettings.Inst.WithInverterFilterSMA)
@@ -291,9 +334,9 @@
         // voltage leaves the power result unchanged.
         var voltage = programData.NetzSpannung.Value;
         if (voltage.Equals(230.0) && inv.Company.ID == new Guid(DBQuareTixDefaults.SMA230ACID))
-            return false;
+            return InverterRejection.CountryVoltage;
         if (voltage.Equals(120.0) && inv.Company.ID == new Guid(DBQuareTixDefaults.SMA120ac))
-          return false;
+          return InverterRejection.CountryVoltage;
       }
       return result;
     }
